The bind, replace-SN and delete actions each repeat the same result handling: on success reload the device list, close the input form where there is one, and show the success text; otherwise show the failure text. The three copies can drift apart. The handling should live in one place, with each action only making its server call. One small difference is intended: a successful submit with no form given no longer throws.

Today `_DeleteSN` and both branches of `_BindingButtonYes` finish the same way. If the server call returns true, they reassign `usersEquipmentInfosList = GetUserEquipments(userId)`, hide the input `Border` (the submit branches only) and call `MyMessageBox.Show(OperationSuccessful)`. If it returns false, they show `OperationFailed`. The submit path also declares `string msg` twice and keeps two independent `if` blocks on `BindingUpdate`. A comment has to explain that only one of them can run. Any change to the result handling, such as showing the server `msg` later, would have to be made in three places.

I want one private method that takes the success flag and an optional form, and does the reload, hide and message steps in the same order as today. Each action then only picks and runs its server call. I considered merging the two submit branches only, but delete has the same success and failure shape, so it should use the same method. It passes no form because the delete action has no input box to close. `_BindingButtonYes` becomes an if / else-if on `BindingUpdate` that sets `isOk` from `UpdateEquipment` or `BindUserEquip`. A final `else` returns, which replaces the comment about a null mode submitting nothing. The shared method is then called with `obj`.

The form parameter stays `object`, and the cast to `Border` happens inside the success branch only. A failed call therefore still never touches the parameter, and a non-Border argument still fails only after a successful call, as it does now. The one behaviour change is a null argument. Today a successful submit with null `obj` throws on `((Border)obj).Visibility`. Now the null check skips hiding and the success text is shown. The view most likely always passes the form's Border, so this should not matter, but I name it in the task. The out parameter `msg` is still required by both calls and is still not shown to the user. The comment saying so moves above the shared `msg` and `isOk` declarations. `updateEquipmentInfo.SN = SNCode` stays before the update call. The `#region` markers stay around their branches, and the `#endregion` before `else if` is legal because preprocessor lines are line-based.

Example: in bind mode with `SNCode` "ABC", no existing equipment and `BindUserEquip` returning true, the current code reloads the list, hides the Border and shows the success text. The new code makes the same call and runs the same three steps in the same order. With `BindingUpdate` still null, the current code skips both blocks and returns. The new code reaches the final `else` and returns before any server call or message. A delete that returns false shows `OperationFailed` in both versions and does not reload the list.

A test should check four things. Success reloads the list exactly once and shows the success text. Failure shows only the failure text and leaves the form visible. Delete never hides anything. A null mode makes no server call.

@@ -207,10 +207,27 @@
             // the whole list is reloaded from the server for the stored userId instead of the item
             // being removed locally.
             bool result = WebApi.DeleteUserEquip(u.CustomerId, u.EquipmentId);
-            if (result)
+            // There is no input form to close for a delete, so none is passed.
+            ShowOperationResult(result, null);
+        }
+
+        /// <summary>
+        /// 提示操作结果
+        /// </summary>
+        /// <param name="isOk">服务器调用是否成功</param>
+        /// <param name="inputBox">要隐藏的输入框(Border)，可为null</param>
+        private void ShowOperationResult(bool isOk, object inputBox)
+        {
+            // On success the whole list is reloaded from the server for the stored userId, the
+            // input form is hidden when one is given, and the success text is shown. On failure
+            // only the failure text is shown.
+            if (isOk)
             {
                 //更新列表
                 usersEquipmentInfosList = GetUserEquipments(userId);
+                //返回设备列表
+                if (inputBox != null)
+                    ((Border)inputBox).Visibility = Visibility.Hidden;
                 //提示操作成功
                 MyMessageBox.Show(OperationSuccessful);
             }
@@ -286,58 +303,38 @@
                 return;
             }
 
+            // The user sees only the generic success or failure text, not the msg returned by
+            // either call.
+            string msg;
+            bool isOk;
+
             #region 是否修改设备信息
             //是否修改设备信息
             if (BindingUpdate == "upDate")
             {
                 // Update mode sends the new SN to the server with the EquipmentId saved by
-                // _UpDateSN. The user sees only the generic success or failure text, not the msg
-                // returned by the call.
+                // _UpDateSN.
                 updateEquipmentInfo.SN = SNCode;
-
-                string msg;
-                bool isOk = WebApi.UpdateEquipment(updateEquipmentInfo.EquipmentId, SNCode, out msg);
-                if (isOk)
-                {
-                    //更新列表
-                    usersEquipmentInfosList = GetUserEquipments(userId);
-                    //返回设备列表
-                    ((Border)obj).Visibility = Visibility.Hidden;
-                    //提示操作成功
-                    MyMessageBox.Show(OperationSuccessful);
-                }
-                else
-                {
-                    //提示操作失败
-                    MyMessageBox.Show(OperationFailed);
-                }
+                isOk = WebApi.UpdateEquipment(updateEquipmentInfo.EquipmentId, SNCode, out msg);
             }
             #endregion
 
             #region 绑定
-            // The two branches never both run, because BindingUpdate holds only one mode string at
-            // a time. If neither _BindingSN nor _UpDateSN ran first, BindingUpdate is null and
-            // nothing is submitted.
-            if (BindingUpdate == "binding")
+            else if (BindingUpdate == "binding")
             {
                 //绑定
-                string msg;
                 // Binds the entered SN to the user ID that was read from config.ini when the list
                 // was loaded.
-                bool isBindingOk = WebApi.BindUserEquip(userId, SNCode, out msg);
-
-                if (isBindingOk)
-                {
-                    usersEquipmentInfosList = GetUserEquipments(userId);//更新绑定设备列表
-                    ((Border)obj).Visibility = Visibility.Hidden;//返回绑定列表
-                    MyMessageBox.Show(OperationSuccessful);//绑定成功
-                }
-                else
-                {
-                    MyMessageBox.Show(OperationFailed);//绑定失败
-                }
+                isOk = WebApi.BindUserEquip(userId, SNCode, out msg);
             }
             #endregion
+            else
+            {
+                // Neither _BindingSN nor _UpDateSN ran first, so nothing is submitted.
+                return;
+            }
+
+            ShowOperationResult(isOk, obj);
         }
 
         /// <summary>
